The splash and intro tests leave gaps. The splash cases always change the tutorial and sound settings together, so they cannot show which setting decides the next scene and which decides the sound. The language click test never checks that the clicked language is saved. The test without a click stops once the first shot is on, never confirms the language panel was up beforehand, and leaves the system language changed if it fails midway. Cover every settings combination, and hold both ways into the trailer to the same checks through to the menu.

The splash theory has two rows. With tutorial 0 and sound 1 it expects the intro and a playing sound; with tutorial 1 and sound 0 it expects the menu and silence. Both inputs flip at once, so the rows only prove that something in the pair drives the two outcomes. If the splash played its sound only when the tutorial is 0 and ignored ks_sound_enabled, both rows would still pass, because the tutorial value alone predicts the expected sound in each.

The missing rows are (0, 0), expecting the intro and silence, and (1, 1), expecting the menu and a playing sound. Under that mistaken rule the second new row gets silence where it wants sound and fails, and the first gets sound where it wants silence. The summary has to change too, since it describes two fixed pairs; it should say that each setting has its own effect. The one thing I still have to check is that the menu leaves the splash's sound running after the same five seconds, which is what the (1, 1) row assumes.

The click test presses SpanishButton and then follows the shots, but nothing in its name or its opening ties the click to a saved language. The test without a click does read ks_language, so the key is known. I want the click test to read it as well, once the trailer is over. Reading it at the end rather than right after the click has a benefit: if the wait for a click were left running and later stored the system language over the choice, the late read can catch it, provided the trailer outlasts that wait.

That check only means something while the system language is not Spanish, otherwise a click that saved nothing could still end with the right value. I assert that precondition before the click. It should hold, because the other test puts the language back to English, and stating it makes a leaked setting show up as a clear failure instead of a false pass.

The test without a click is the thinner of the two. It runs 16 seconds and then checks that the language is saved, the panel is gone and the first shot is active. A trailer that begins on its own and then stalls on that first shot satisfies all of this. A player who never touches the panel needs to reach the menu just as much as one who does, so I want this path followed to the end, and the test name should say so.

The simplest way is to let both tests share one walk through the trailer. I could copy the frame loop into the second test, but then two copies would have to agree on what a proper trailer is. Turning the body of the click test into a private helper keeps a single definition: shots in turn, both actors at the end of their paths, then the menu with its settings. The helper finds the shots and actors itself before its first step, so its comment must speak of the first step and not of the click. I keep it an instance method, since it leans on inherited members such as Find and Frame.

The time limit needs care once the walk can start late. The loop now stops when Time.time reaches 60, measured on the absolute clock. After a click that is nearly the full minute, assuming the clock starts at zero for each test, but after the 16 second wait only about 44 seconds would remain. Taking the end as Time.time + 60f at the start of the walk gives both callers the same allowance, so the second one ends at about 76 and not at 60.

There are two smaller weaknesses in the same test. The assertion that LanguagePanel cannot be found after the wait would also pass if the object had another name or never appeared, so I check that it is found right after the load. The system language is also restored on a plain line after Run, and an exception in the load or the run skips it and carries the changed static into later tests. A finally block closes that, and it matters more now that an assertion sits between setting the language and restoring it.

The first shot check stays ahead of the shared walk. It pins that the trailer has only just begun at 16 seconds, which the walk relies on, since it records shots from the moment it is called and expects to see the first one. If the wait ever became much shorter, that assertion would fail first and point at the timing, not at the order of the shots.

@@ -7,11 +7,14 @@
 public class IntroTests : GameTest
 {
 	/// <summary>
-	/// Tutorial 0 with sound on must lead to the intro with the splash's sound playing; tutorial 1
-	/// with sound off must lead to the menu with it silent.
+	/// Each setting must decide one thing only: tutorial 0 leads to the intro and 1 to the menu,
+	/// while sound 1 leaves the splash's sound playing and 0 keeps it silent. All four pairs are
+	/// run, so that neither setting can stand in for the other.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 1, Scenes.Intro, true)]
+	[InlineData(0, 0, Scenes.Intro, false)]
+	[InlineData(1, 1, Scenes.Menu, true)]
 	[InlineData(1, 0, Scenes.Menu, false)]
 	public void SplashGoesToTheIntroUntilTheTutorialWasPlayed(int tutorial, int sound, string next, bool soundPlayed)
 	{
@@ -28,18 +31,33 @@
 	public void LanguageClickPlaysTheShotsInTurnThenTheMenu()
 	{
 		Load(Scenes.Intro);
-		// The shots and the two actors are taken by reference before the click, because
+		// The click can be told from the system language only while the two differ.
+		Assert.NotEqual(SystemLanguage.Spanish, Application.systemLanguage);
+		Click("SpanishButton");
+
+		PlayTrailerToTheMenu();
+		Assert.Equal("Spanish", PlayerPrefs.GetString("ks_language"));
+	}
+
+	/// <summary>
+	/// Follows a trailer that has just started until the menu: every shot must show in turn, the
+	/// two actors must end their paths, and the menu must come with the intro's settings saved.
+	/// </summary>
+	private void PlayTrailerToTheMenu()
+	{
+		// The shots and the two actors are taken by reference before the first step, because
 		// GameObject.Find would miss them once their shots are switched off.
 		Scene[] shots = Find<CameraScreenAdapter>().scenes;
 		GameObject[] actors = shots.SelectMany(s => s.actors).ToArray();
 		Transform scope = actors.First(a => a.GetComponent<SniperPath>()).transform;
 		Transform moto = actors.First(a => a.GetComponent<ZoomToMoto>()).transform;
-		Click("SpanishButton");
 
 		var played = new List<string>();
-		// Steps one frame at a time until the scene changes, capped at 60 seconds of game time.
+		float end = Time.time + 60f;
+		// Steps one frame at a time until the scene changes, capped at 60 seconds of game time
+		// from here, since the trailer may start late.
 		// Each shot is recorded when it first shows, so played lists the shots in showing order.
-		while (Application.loadedLevelName == Scenes.Intro && Time.time < 60f)
+		while (Application.loadedLevelName == Scenes.Intro && Time.time < end)
 		{
 			Scene[] showing = shots.Where(s => s != null && s.gameObject.activeSelf).ToArray();
 			Assert.True(showing.Length <= 1);
@@ -58,17 +76,25 @@
 	[Theory]
 	[InlineData(SystemLanguage.Spanish, "Spanish")]
 	[InlineData(SystemLanguage.Unknown, "English")]
-	public void WithoutAClickTheSystemLanguageIsTakenAndTheTrailerStarts(SystemLanguage system, string saved)
+	public void WithoutAClickTheSystemLanguageIsTakenAndTheTrailerPlaysToTheMenu(SystemLanguage system, string saved)
 	{
 		Application.systemLanguage = system;
-		Load(Scenes.Intro);
-		Run(16f);
-		// Restored at once, since systemLanguage is a static field that would otherwise carry into
-		// later tests.
-		Application.systemLanguage = SystemLanguage.English;
+		try
+		{
+			Load(Scenes.Intro);
+			Assert.True(GameObject.Find("LanguagePanel"));
+			Run(16f);
+		}
+		finally
+		{
+			// Restored even after a failure, since systemLanguage is a static field that would
+			// otherwise carry into later tests.
+			Application.systemLanguage = SystemLanguage.English;
+		}
 
 		Assert.Equal(saved, PlayerPrefs.GetString("ks_language"));
 		Assert.False(GameObject.Find("LanguagePanel"));
 		Assert.True(Find<CameraScreenAdapter>().scenes[0].gameObject.activeSelf);
+		PlayTrailerToTheMenu();
 	}
 }
